The fade logic in LoadMask's Update is written twice: the fade-in and fade-out branches each turn the duration into a per-frame step by a roundabout two-step division, move alpha by hand, clamp it against a different bound, and then a separate line at the end repaints the mask. Play repeats the same painting code again. That makes the frame loop harder to read and easy to get out of step when one branch changes. Please simplify it so both directions share one clear way of moving alpha and painting the mask, with the fade, callback timing and deactivation staying exactly as they are.

Update currently does the same job in two mirrored branches. While isAdd is true it computes tweenTime as addTime divided by Time.deltaTime, then tweenSpeed as one over that, adds the speed to alpha, and clamps alpha to 1 when it reaches or passes 1. In the else branch it does the same with reduceTime, subtracts instead of adding, and clamps to 0 when alpha reaches or drops below 0. After either branch, a line outside both writes picMask.color from alpha. Play has its own copy of that painting code, setting the color to transparent and alpha to 0 as two separate statements.

The two locals tweenTime and tweenSpeed are declared with 0 at the top of the isPlay block only to be overwritten on the next line in whichever branch runs. The double division is just a long way of writing Time.deltaTime divided by the duration, which the comment above the fade-in already states in words. So the real per-frame rule is simple, and the code hides it behind scaffolding that has to be kept identical in two places.

I want one private helper that moves alpha toward a target by Time.deltaTime over a duration, paints the mask, and reports whether the target has been reached. Mathf.MoveTowards does exactly the move and the clamp in one call: it returns the target itself when the remaining distance is no more than the step, so the result can be compared to the target with plain equality. With that, the fade-in becomes "if Step toward 1 over addTime is done, stop adding and fire the callback", and the fade-out becomes "else if Step toward 0 over reduceTime is done, stop playing and deactivate". A second small helper, SetAlpha, stores alpha and writes picMask.color, and both Step and Play use it, so the color is built in one place only.

I considered keeping the two branches and only folding the step into one expression each, but that still leaves two clamp checks with opposite comparisons and the trailing repaint outside them. I also considered replacing isPlay and isAdd with a single target alpha field. That would shrink the state further, but isAdd also marks whether the callback is still pending, and tying that to a float target makes the re-entrant case harder to follow. Keeping the two flags and sharing only the stepping and painting is the smaller and clearer cut.

The numbers stay the same. With addTime 0.5 and a deltaTime of 0.02, the present lines give tweenTime 25 and tweenSpeed 0.04; the new step is 0.02 divided by 0.5, also 0.04, so opacity still takes about 25 frames. With reduceTime 0.3 at the same deltaTime, both give a step of about 0.0667, so the fade-out takes about 15 frames. When alpha sits at 0.98 during the fade-in, the present code adds 0.04 to get 1.02, sees that it is at least 1 and clamps to 1; MoveTowards sees that the remaining 0.02 is within the 0.04 step and returns 1 directly. The finishing frame is the same frame in both.

Degenerate timings behave the same too. If Time.deltaTime is 0, the present code divides the duration by zero to get an infinite tweenTime and a step of 0, so alpha does not move; the new step is 0 divided by the duration, also 0. If addTime is 0, the present code gets a tweenTime of 0 and an infinite step, pushes alpha to infinity and clamps it to 1; the new step is infinite, and MoveTowards returns the target 1 straight away. Either way the mask jumps to full opacity on the first frame and the callback fires.

The order of the callback needs care, because the comment promises that the callback is cleared before it runs and may start another fade. Today, on the frame alpha reaches 1, isAdd is set false, OnTweenFinish runs the callback, and only then does the trailing line paint picMask with alpha. If the callback called Load, Play has already reset alpha to 0 and isAdd to true, so that trailing paint writes 0. In the new code Step paints 1 before the callback runs, and Play then paints 0 through SetAlpha. The state at the end of the frame is the same: alpha 0, isAdd true, isPlay true, mask transparent, new callback stored. Nothing draws between those two writes, so the brief 1 is never shown.

The fade-out end is similar. The present code sets alpha to 0, clears isPlay, deactivates the object and then paints alpha 0. The new code paints 0 inside Step and then clears isPlay and deactivates. The mask ends transparent and inactive either way, so the next Load starts from the same state as before.

Play keeps its behaviour: it finds the Image on first use, moves the mask to the last sibling, stores the callback, and now sets alpha to 0 and the color to transparent through SetAlpha instead of two hand-written statements. SetAlpha relies on picMask being set, which Play guarantees before it calls it, and Update only steps while isPlay is true, which only Play sets. The explanatory comment about the step size moves onto Step, where the rule now lives, and is reworded in terms of a duration, since Step serves both directions; the callback comment stays beside OnTweenFinish, which is unchanged.

Callers only ever call LoadMask.Load with a lambda, and Load, its signature, the public addTime and reduceTime fields and the shared instance are untouched, so they keep getting a fade-in, their callback at full opacity, and a fade-out with deactivation.

A test should drive Update with a fixed deltaTime of 0.02 and addTime 0.5, and check that the callback fires on the 25th frame with the mask at alpha 1, and not earlier. It should check that with reduceTime 0.3 the object deactivates after the expected number of further frames with alpha 0. It should also cover a callback that calls Load again and confirm that, after the frame, the mask is transparent, still active and fading in, and that the first callback is not run a second time. A zero addTime case should fire the callback on the first frame.

Everything stays within UnityEngine, which the class already uses for Image, Color and Time, so Mathf needs no new import.

@@ -59,8 +59,7 @@
         }
         transform.SetAsLastSibling();
         this.callBack = callBack;
-        picMask.color = new Color(0, 0, 0, 0f);
-        alpha = 0;
+        SetAlpha(0f);
         isPlay = true;
         isAdd = true;
     }
@@ -69,38 +68,39 @@
     {
         if (isPlay)
         {
-            float tweenTime = 0;
-            float tweenSpeed = 0;
             if (isAdd)
             {
-                // The alpha step per frame is deltaTime divided by the duration: addTime 0.5 at a
-                // deltaTime of 0.02 adds 0.04, about 25 frames to opaque.
-                tweenTime = addTime / Time.deltaTime;
-                tweenSpeed = 1f / tweenTime;
-                alpha += tweenSpeed;
-                if (alpha >= 1)
+                if (Step(1f, addTime))
                 {
-                    alpha = 1;
                     isAdd = false;
                     // The callback fires only once, at full opacity, before the fade-out starts.
                     // It is cleared before it runs, so it may start another fade.
                     OnTweenFinish();
                 }
             }
-            else
+            else if (Step(0f, reduceTime))
             {
-                tweenTime = reduceTime / Time.deltaTime;
-                tweenSpeed = 1f / tweenTime;
-                alpha -= tweenSpeed;
-                if (alpha <= 0)
-                {
-                    alpha = 0;
-                    isPlay = false;
-                    gameObject.SetActive(false);
-                }
+                isPlay = false;
+                gameObject.SetActive(false);
             }
-            picMask.color = new Color(0, 0, 0, alpha);
         }
+    }
+
+    /// <summary>
+    /// Moves alpha toward target and paints the mask. The step per frame is deltaTime divided by
+    /// the duration: a duration of 0.5 at a deltaTime of 0.02 moves 0.04, about 25 frames from
+    /// transparent to opaque. Returns true once alpha has reached target.
+    /// </summary>
+    private bool Step(float target, float duration)
+    {
+        SetAlpha(Mathf.MoveTowards(alpha, target, Time.deltaTime / duration));
+        return alpha == target;
+    }
+
+    private void SetAlpha(float value)
+    {
+        alpha = value;
+        picMask.color = new Color(0, 0, 0, alpha);
     }
 
     private void OnTweenFinish()
